The UI tests spend much of their time waiting or repeating work. The about-dialog helper checks for the dialog only every 200 ms, so each dialog test idles before anything happens. The website test waits a fixed extra pause after the opener's file appears. The control walk that every helper uses passes each control up through one nested iterator per level of nesting. I want these paths faster without weakening any check. The two-second dialog limit and the ten-second opener limit must stay. The walk's order must stay exactly as it is, and a test should pin that order.

Every test builds a MainForm, and every helper finds its controls through All, the depth-first walk of the control tree. As written, All is a recursive SelectMany that concatenates each child with the walk of that child. That reads well, but its cost grows with depth. A control three panels down is yielded by its own iterator, then handed up through the Concat and SelectMany of its parent, then through those of the grandparent, and so on. Convert walks the tree twice per call, once for the combo box and once for the button. Hash walks it once, Button walks it again, and the constructor walks it to collect _boxes. So the per-level overhead is paid many times in every test.

I want to keep All's contract exactly as it is. It yields every descendant of the given control but not the control itself, in pre-order, with siblings in their Controls order. The constructor depends on that order, because _boxes[0], [1] and [2] are taken to be the input, the encoding result and the hash set "in the order the window lays them out". If the order changes, Convert could write into the wrong box and still produce confusing failures. I also want the walk to stay lazy, because Single over Button's results may stop early.

An explicit stack does both. I push the root's children in reverse index order, pop one, yield it, then push its children in reverse. Since the last pushed is the first popped, children come off in their natural order, and a child's whole subtree is drained before its next sibling is popped. That is the same pre-order the recursive form gives. Each control is now pushed once, popped once and yielded once, whatever its depth. I put the reverse push in a small private helper so that the root and the inner controls share it. Its summary records why the reverse matters, so nobody "simplifies" it into a foreach later.

I considered caching the combo box and the two action buttons in the constructor. That would remove walks from Convert and Hash entirely, but it has a cost. The resolution would move to construction time, so a renamed "Hash hesabla" label would fail every test, including ones that never touch hashing. Today it fails only the tests that use it, which is better for diagnosis. Making the walk itself cheap keeps that property.

The second and larger cost is the timer in WithAbout. A Forms timer only ticks inside a message loop. Here the first loop to run is the one ShowDialog starts for KyAbout, so the first useful tick comes a full interval after the dialog opens. With Interval = 200, Job5 and Job6 each sit idle for about 200 ms before the callback runs, and Job6 opens the dialog only to press one button. Lowering the interval to 20 ms hands the dialog over almost as soon as it is up.

That change runs into how the timeout is counted today. After the first tick that finds the dialog, the helper counts ten more ticks and closes the dialog on the tenth, and the comment works out ten times 200 ms as two seconds. With a 20 ms interval, ten ticks would be 200 ms, and a slow but correct dialog test would be closed and failed as a timeout. So I start a Stopwatch on the first tick that finds the dialog and force the close once ElapsedMilliseconds reaches 2000. The limit stays at two seconds measured from the same moment, and it no longer depends on the interval. The comment about ten ticks of 200 ms becomes false, so I rewrite it in terms of the clock.

One difference in the deadline branch: the old == 10 test fired exactly once. The new >= 2000 test would fire on every later tick if the dialog somehow stayed open after Close. That does no harm, because failed is kept with ?? and Close on a form that is closing is harmless. In the normal case Close ends the modal loop and the dialog leaves Application.OpenForms, so later ticks return at the null check. The first tick may now land before the dialog is registered, but that tick returns early and the next one, 20 ms later, finds it.

The third cost is in Job6. The test polls every 100 ms for the opener's output file. Once the file exists it sleeps a fixed 200 ms, because the shell creates the file for the redirect before echo writes to it. The fixed pause is always paid, even though echo is usually done long before it ends, and on a very loaded machine 200 ms is still not a guarantee. There is a precise signal for completion: echo ends its output with a newline, and that newline is the very character the final Trim removes. So the test can poll, every 10 ms, until the file's text ends with "\n", under the same ten-second deadline.

I start the text as null rather than as any placeholder, and loop while it is null or lacks the newline. If the opener never runs, the assertion compares the expected address with text?.Trim(), which is null, and the test still fails. Today it fails with a FileNotFoundException from ReadAllText, so the failure message changes but the outcome does not. On Linux, reading a file while another process writes to it is allowed, so an early read just sees a partial line and the loop goes on. The PATH restore and the directory cleanup in the finally block stay as they are.

Some example values. For a Job6 run where echo finishes within a few milliseconds, the present code waits for the next 100 ms poll and then 200 ms more, roughly 200 to 300 ms after the file appears. The new loop returns on the first 10 ms poll that sees "https://oblerio.example\n". For Job5, the close button is pressed about 20 ms after the dialog opens instead of about 200 ms. A dialog that never closes is still forced shut after two seconds either way, and it is still reported as "the about dialog stayed open".

For the walk, take a form whose children are a header panel holding a link label and a button, followed by a body panel holding three text boxes. The recursive form yields header, link, button, body, box, box, box. On the stack form, the initial push leaves header on top. Popping it yields header, and pushing its children in reverse leaves link on top. Then link and button come off, then body, then its three boxes in order. The sequences are identical.

The tests must pin this. I add a fact that keeps the old recursive walk as a local reference function and asserts that All(_form) yields the same list in the same order. It also checks that no control appears twice, and that every control's Parent is either the form or appears earlier in the list. The last check holds for pre-order and would catch a walk that yields children before parents. Finally it asserts that _boxes holds three boxes, which the helpers index up to [2]. That puts the number the constructor's comment promises into an assertion instead of leaving it to an index error. I keep the per-control parent check simple with IndexOf and an explicit p >= 0 test, so a missing parent cannot pass by accident.

Nothing else needs to change. Button, Convert, Hash and the constructor call All exactly as before. Job1 walks its own form through the same helper, and Job7 starts separate processes that never use the walk. All the existing assertions stay word for word, and the class-level comment about the Forms timer running inside the dialog's loop is still true.

@@ -45,10 +45,30 @@
 
         /// <summary>
         /// Depth-first walk that yields each control and then all of its descendants, so controls
-        /// nested inside panels are found too.
-        /// </summary>
-        private static IEnumerable<Control> All(Control c) =>
-            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        /// nested inside panels are found too. An explicit stack replaces nested iterators: the
+        /// recursive form passed every control up through one iterator per level of nesting, and
+        /// every test walks the whole window several times.
+        /// </summary>
+        private static IEnumerable<Control> All(Control c)
+        {
+            var pending = new Stack<Control>();
+            Push(pending, c);
+            while (pending.Count > 0)
+            {
+                var x = pending.Pop();
+                yield return x;
+                Push(pending, x);
+            }
+        }
+
+        /// <summary>
+        /// Children go on in reverse so they come off in their Controls order, which keeps the
+        /// pre-order of the recursive walk that _boxes relies on.
+        /// </summary>
+        private static void Push(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+        }
 
         /// <summary>
         /// Single throws when no button or more than one button has this text, so a renamed or
@@ -82,21 +102,22 @@
         private void WithAbout(Action<KyAbout> use)
         {
             // This is the Forms timer, so Tick runs on the UI thread; ShowDialog blocks the
-            // PerformClick below, and only these ticks can reach the dialog.
-            var timer = new Timer { Interval = 200 };
+            // PerformClick below, and only these ticks can reach the dialog. A short interval
+            // hands the dialog over soon after it opens; the deadline is kept by a clock rather
+            // than by counting ticks, so it stays two seconds whatever the interval.
+            var timer = new Timer { Interval = 20 };
             Exception failed = null;
             bool seen = false;
-            int ticks = 0;
+            Stopwatch open = null;
             timer.Tick += (s, e) =>
             {
                 var about = Application.OpenForms.OfType<KyAbout>().FirstOrDefault();
                 if (about == null) return;
                 // The callback runs only on the first tick that finds the dialog, and its
-                // exception is kept rather than thrown into the message loop. After that, ten
-                // further ticks of 200 ms each make two seconds before the dialog is forced
-                // closed.
-                if (!seen) { seen = true; try { use(about); } catch (Exception ex) { failed = ex; } }
-                else if (++ticks == 10) { failed = failed ?? new TimeoutException("the about dialog stayed open"); about.Close(); }
+                // exception is kept rather than thrown into the message loop. A dialog still open
+                // two seconds after that tick is forced closed.
+                if (!seen) { seen = true; open = Stopwatch.StartNew(); try { use(about); } catch (Exception ex) { failed = ex; } }
+                else if (open.ElapsedMilliseconds >= 2000) { failed = failed ?? new TimeoutException("the about dialog stayed open"); about.Close(); }
             };
             timer.Start();
             Button(_form, "ObleRio haqqında").PerformClick();
@@ -202,15 +223,19 @@
             try
             {
                 WithAbout(about => { Button(about, "oblerio.example saytına keç").PerformClick(); about.Close(); });
-                // The opener runs as a separate process, so the test polls for its output file for
-                // up to ten seconds.
+                // The opener runs as a separate process, so the test polls for its output for up
+                // to ten seconds. The file exists as soon as the shell opens it for the redirect,
+                // so the wait goes on until the newline that echo writes last is there, rather
+                // than pausing for a fixed time after the file appears.
                 var until = DateTime.Now.AddSeconds(10);
-                while (!File.Exists(opened) && DateTime.Now < until) System.Threading.Thread.Sleep(100);
-                // The file exists as soon as the shell opens it for the redirect, so this pause
-                // lets echo finish writing.
-                System.Threading.Thread.Sleep(200);
+                string text = null;
+                while ((text == null || !text.EndsWith("\n")) && DateTime.Now < until)
+                {
+                    System.Threading.Thread.Sleep(10);
+                    if (File.Exists(opened)) text = File.ReadAllText(opened);
+                }
                 // Trim removes the newline that echo appends.
-                Assert.Equal("https://oblerio.example", File.ReadAllText(opened).Trim());
+                Assert.Equal("https://oblerio.example", text?.Trim());
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); Directory.Delete(dir, true); }
         }
@@ -264,5 +289,25 @@
             Assert.StartsWith("Xəta: ", Convert("Base64 dekod", "not base64!"));
             Assert.Equal("Kodlaşdırma xətası.", _form.Status);
         }
+
+        [Fact]
+        public void WalkVisitsEachControlOnceInLayoutOrder()
+        {
+            // The plain recursive walk serves as the reference: the stack-based one must yield the
+            // same controls in the same order, since _boxes takes its order from it.
+            IEnumerable<Control> Reference(Control c) =>
+                c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Reference(x)));
+            var walked = All(_form).ToList();
+            Assert.Equal(Reference(_form).ToList(), walked);
+            Assert.Equal(walked.Count, walked.Distinct().Count());
+            // Every control comes after its parent, which shows the walk goes from the top down.
+            for (int i = 0; i < walked.Count; i++)
+            {
+                int p = walked.IndexOf(walked[i].Parent);
+                Assert.True(walked[i].Parent == _form || (p >= 0 && p < i));
+            }
+            // Input, encoding result and hash set, which the helpers index as 0, 1 and 2.
+            Assert.Equal(3, _boxes.Count);
+        }
     }
 }
